The helper that answers file dialogs in the File menu tests relies on awkward LINQ tricks. The recursive control walk wraps every control in a one-item array and concatenates it with a nested SelectMany chain. Its return type is spelled with a full namespace. The path is written into the name boxes through a lambda passed to List.ForEach. Plain loops would state the intent more clearly while visiting the same controls in the same order.

When a test runs, a Windows Forms timer ticks inside the modal loop of a file dialog. WithFile then asks All for every control in each modal form and keeps the editable drop-down combo boxes as name boxes. All does a depth-first walk that yields each control and then all its descendants. It does this with c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))). The single-element array exists only to put the parent in front of its children. A reader has to work out that SelectMany over a Concat of an array and a recursive call is a preorder traversal, even though the comment above it already states that plainly. The signature also spells out System.Collections.Generic.IEnumerable<Control> in full because the file does not import that namespace.

I want All written as an iterator method. It loops over c.Controls with a foreach, which also covers the Cast<Control>() step. It yields the child and then yields everything All returns for that child. The code then reads the way the comment describes it. Importing System.Collections.Generic shortens the return type to IEnumerable<Control>. I considered an explicit stack to avoid the nested iterators. A stack would have to push children in reverse to keep the same order, which is a new thing to get wrong in a test helper, and dialog control trees are shallow. Recursive yield keeps the order obviously identical.

The second awkward spot is names.ForEach(c => c.Text = file). It is a side effect hidden inside a lambda passed to List<T>.ForEach, and it sits inside the Tick lambda, so there are two nested lambdas. A plain foreach over names that sets Text does the same work more visibly. names stays a List from ToList(). That matters because names.Count is still checked first and the list is fully built before any Text is set. Setting Text on a combo box does not change the control tree, so the lazy walk could not be disturbed in any case. The loop variable needs a name that does not clash with f, file or names; name is free.

Nothing a caller sees changes. WithFile keeps its signature and still returns the number of message boxes it closed, and All stays private. Take a dialog form holding a panel, which holds a combo box in DropDown style and a button. Today All yields panel, combo box, button, and the filter keeps the combo box, so names.Count is 1 and the path goes into it. With the iterator the sequence is again panel, combo box, button, and the result is the same. A form with no combo box gives an empty names list under both versions, so it is still counted and closed as a message.

No new test is needed. The existing tests already pin this down through the answered dialogs. SaveThatCannotWriteSaysSo and FileThatIsNotATdfIsRefused expect exactly one message, and SaveThenLoadGivesBackTheSameSettings expects zero from its online loads. Those counts only hold if every name box is still found and filled.

@@ -6,6 +6,7 @@
  * state is put back in finally blocks, and the App collection keeps these tests from running
  * alongside the other classes that use the same window.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
                     if (names.Count == 0) { messages++; f.Close(); continue; }
                     // Every name box gets the same path, then the accept button is clicked, so the
                     // menu handler continues with that file.
-                    names.ForEach(c => c.Text = file);
+                    foreach (var name in names)
+                        name.Text = file;
                     f.AcceptButton.PerformClick();
                 }
             };
@@ -50,11 +52,16 @@
             return messages;
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> All(Control c)
+        private static IEnumerable<Control> All(Control c)
         {
             // Depth-first walk, each control followed by all its descendants, so boxes nested
             // inside panels are found too.
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+            foreach (Control child in c.Controls)
+            {
+                yield return child;
+                foreach (var descendant in All(child))
+                    yield return descendant;
+            }
         }
 
         [Fact]
